The cmdlet that opens the network manager connection reads its connection string too strictly. A value that itself contains '=' is silently cut at that character, so a root container or other text value like "a=b" arrives as just "a". Keys only match when written in exact upper case with no surrounding spaces. Anything else, such as "vmmdomain=dom1" or "VMMDOMAIN = dom1", is skipped without notice and leaves the default in place.

Values should keep everything after the first '='. Keys should be recognised regardless of case and surrounding spaces. Other behaviour should stay the same, including an entry with nothing after '=' still failing.

Today ProcessRecord splits the connection string on '|' and then splits each entry on '=' with StringSplitOptions.RemoveEmptyEntries. It switches on the first piece and reads the second. The comments already admit the consequence: a value containing '=' is cut there. Every piece after the second is thrown away, and because empty pieces are removed, "VMMDOMAIN==dom" even yields "dom". The switch compares splits2[0] against exact upper-case literals, so a lower-case key or a key padded with a space matches nothing and falls through, because the switch has no default branch. The result is a connection object that quietly carries defaults for fields the administrator did fill in.

The need is a more forgiving reading of the same KEY=VALUE format. The separator between entries stays '|', the key names stay the same, and a string that parses today gives the same connection tomorrow, as long as its values contain no '='. I don't want to change what a value is beyond keeping its tail. So I will not trim values. "VMMDOMAIN= x" keeps " x" as it does now, and a whitespace-only value stays a value rather than turning into a missing one.

One option is to keep string.Split and pass a count of 2. Combining a count with RemoveEmptyEntries has awkward corner cases, though. A leading '=' or a doubled '=' either gets swallowed or shifts the pieces, and I would rather not depend on that. Finding the first '=' with IndexOf and taking the substrings on either side is explicit and easy to test. I'll put that in a small private static SplitEntry helper that returns a string array. The switch and every case that reads splits2[1] can then stay exactly as written.

Returning an array is deliberate. The current contract for a missing value is that splits2 has one element, so splits2[1] throws for a known key. The helper preserves this. When there is no '=' at all, it returns just the trimmed entry. When nothing follows the '=', it returns just the key. An unknown key without a value is still skipped, and a known key without a value still throws IndexOutOfRangeException, as the comment says. The '=' itself goes into a private const char KeyValueSeparator next to the parameter field, so the helper doesn't carry a bare literal.

For case, the switch changes to splits2[0].ToUpperInvariant(). The literals are already upper case, so no case label needs to change. The invariant culture avoids surprises with letters like 'i' under some system cultures. The key is trimmed inside the helper, so " TIMESTAMP =5" reaches the switch as "TIMESTAMP". Repeated keys still overwrite earlier ones, and now that includes repeats that differ only in case. "GUID=...|guid=..." takes the second, which fits the existing rule.

Consider two examples. With "ROOTCONT=uni/dn=x|VMMDOMAIN=dom1", the present lines set RootContainer to "uni/dn" and VMMDomain to "dom1". The new lines set RootContainer to "uni/dn=x" and VMMDomain to "dom1". With "vmmdomain=dom1|TimeStamp=42", the present lines match neither key and leave both at their defaults. The new lines give VMMDomain "dom1" and TimeStamp 42. "VMMDOMAIN=" throws in both versions.

A few edge inputs do change, and I accept them as part of the request. "VMMDOMAIN==dom" now gives "=dom" instead of "dom", which is exactly the "keep everything after the first '='" rule. An entry made only of "==" used to leave an empty array and throw on splits2[0]. It now yields an empty key with value "=", and that entry is skipped. An entry like "=GUID" used to be read as the bare key "GUID" and throw for lack of a value. Now its key is empty and it is skipped. Values for GUID and TIMESTAMP are still handed unchanged to new Guid and long.Parse, so malformed numbers or GUIDs fail as before.

Three comments need mending. The one beside the entry split says values are cut at '=', which becomes false. The one above the switch says keys match case-sensitively. The format comment should say that only the first '=' separates key from value. The now-unused split2 array goes away. split1 and the outer split are untouched, so "||" still produces no entry.

A test should pin down several things. A value keeps embedded '=' characters. Lower-case and space-padded keys populate the right fields. A whitespace-only value is kept verbatim. "VMMDOMAIN=" still throws. An unknown key with or without a value is ignored. An empty connection string still writes an APICConnection holding only defaults.

@@ -10,6 +10,12 @@
     [OutputType(typeof(APICConnection))]
     public class OpenCalranexVSEMConnection : Cmdlet
     {
+        /// <summary>
+        /// Separates the key from the value inside one connection string entry. Only the first
+        /// occurrence counts; later ones belong to the value.
+        /// </summary>
+        private const char KeyValueSeparator = '=';
+
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public ConnectionParams ConnectionParams;
@@ -26,19 +32,18 @@
 
             //Parse connection string and populate APICConnection            
             string[] split1 = { "|" };
-            string[] split2 = { "=" };
             // Entries are '|'-separated KEY=VALUE pairs, e.g. "VMMDOMAIN=dom1|TIMESTAMP=0". Empty
-            // entries from "||" are dropped.
+            // entries from "||" are dropped. Only the first '=' in an entry separates key from value.
             var splits1 = ConnectionParams.ConnectionString.Split(split1,
                                                                   StringSplitOptions.RemoveEmptyEntries);
             foreach (var splitstr1 in splits1)
             {
-                // A value containing '=' is cut there. An entry with nothing after '=' leaves one
-                // element, so reading [1] throws.
-                var splits2 = splitstr1.Split(split2, StringSplitOptions.RemoveEmptyEntries);
-                // Keys match case-sensitively and unknown keys are skipped. A repeated key
-                // overwrites the earlier value.
-                switch (splits2[0])
+                // The value keeps any further '=' characters. An entry with nothing after '=' leaves
+                // one element, so reading [1] throws.
+                var splits2 = SplitEntry(splitstr1);
+                // Keys match regardless of case and surrounding spaces, and unknown keys are skipped.
+                // A repeated key overwrites the earlier value.
+                switch (splits2[0].ToUpperInvariant())
                 {
                     case "GUID":
                         connection.SwitchExtensionID = new Guid(splits2[1]);
@@ -78,5 +83,28 @@
             // Write the Connection object out to be consumed in the Process Record of following Cmdlets.
             WriteObject(connection);
         }
+
+        /// <summary>
+        /// Splits one connection string entry at its first '='. The key is trimmed of surrounding
+        /// white space; the value is kept exactly as written, including any later '=' characters.
+        /// Returns a single element when the entry has no '=' or nothing follows it.
+        /// </summary>
+        private static string[] SplitEntry(string entry)
+        {
+            var separator = entry.IndexOf(KeyValueSeparator);
+            if (separator < 0)
+            {
+                return new[] { entry.Trim() };
+            }
+
+            var key = entry.Substring(0, separator).Trim();
+            var value = entry.Substring(separator + 1);
+            if (value.Length == 0)
+            {
+                return new[] { key };
+            }
+
+            return new[] { key, value };
+        }
     }
 }
